While dragging out walls, floors or foundations, the text under the cursor shows the rectangle size and its price, but gives no hint whether the hospital can pay for it. A player has to compare the number with the balance by hand, and easily ends up in debt. Make the price stand out in a warning colour whenever paying it would push the balance below zero. Sandbox games with free building should never show the warning, and neither should drags that have no price of their own. It is only a hint: nothing gets blocked, and the wording and layout of the text stay as they are.

The text under the cursor is written at the very end of UpdateDraggingSelectionAndCursor. When m_currentCost is positive it holds the rectangle size and, on a second line, a dollar sign and the cost; otherwise it holds only the size. Nothing in that block looks at the budget, so a price the hospital can easily carry and one that sinks it look exactly alike. This is the one spot where the player sees the price change as the rectangle grows, so it is the natural place for the warning.

The first thing to settle is what counts as too expensive. I take it as the cost being strictly greater than m_currentBalance, which is the same as the balance ending up below zero. A cost that uses up the balance exactly leaves zero and stays untinted. I believe the rest of the editor treats a negative balance as the out-of-funds condition, though that is worth checking, and this comparison would agree with it. With m_freeBuilding set the answer is always no, because the price is then probably not charged at all.

The second question is which drags may warn. The comment above the text block already says that m_currentCost is set only for walls, floors and foundations, and that other states show whatever value it last held. A leftover number is a small oddity today, but painting it in a warning colour would turn it into a false alarm about money the player is not about to spend. So the tint depends on the editor state as well as on the amount: only PlacingWallRectangle, PlacingFloor and PlacingFoundations can produce it.

I could instead reset m_currentCost at the top of the method, which would also get rid of the leftover price. I hold back because the field is shared scratch state of the class, and some other part may set or read it between calls; that would have to be checked first. Clearing it is a behaviour change of its own, whereas a state check confines this work to the colour. The leftover price therefore still appears in those states, plain as it is now.

For the colour itself, the obvious route is the color property of the TextMesh. That tints the size along with the price, and it has to be put back afterwards, which means remembering the colour the mesh started with and restoring it on every path that reuses the same object for other text. A rich text colour tag around the price avoids both problems. The colour lives inside the string, so the next time the text is written it disappears by itself, and the size keeps its normal look.

The tag only works if the mesh interprets rich text. That is Unity's default for a TextMesh, but a prefab can switch it off, and then the player would read the raw tag under the cursor. Setting richText to true just before assigning the text removes that dependency. The string consists of digits, spaces, an x, a dollar sign and possibly the tag, so nothing else in it can be taken for markup.

Take a 4 x 3 floor drag that costs 1200 with a balance of 1000 and free building off. The present lines give "    4 x 3" and then "    $1200", the same as they would with a balance of a million. The new lines give the same first line, and the second becomes four spaces followed by "<color=#ff4040ff>$1200</color>", which the player sees as a red $1200. With a balance of 1200 the second line is the plain "    $1200", character for character what it is today.

If the balance is already negative, say -50, any positive cost is greater than it, so every priced drag is tinted. That is right, since each one digs the hole deeper. A cost of zero never reaches the price text, because the check for a positive cost stays in front of it, so size-only text is unaffected. The callers in the edge dragging code also pass the hovered tile as both corners, so a single 1 x 1 tile is covered without extra work.

I split the logic into three small private methods: one for whether the state has a price, one for the budget comparison, and one that builds the price text. The signature of UpdateDraggingSelectionAndCursor stays, so its callers need nothing new. Its summary and the overview at the top of the file both describe the cursor text, so each gains a mention of the tint.

A test should pin the boundary first: cost equal to the balance is plain, one more is tinted. Next comes free building, where even a huge cost stays plain, and then a room drag with a leftover m_currentCost above the balance, which must also stay plain. Finally, shrinking a tinted rectangle until it is affordable should bring back the untagged string on the next call.

@@ -7,7 +7,9 @@
  * m_currentCost and m_objectPlacementPosition as scratch state. They write them and then read them
  * back, for the status bar, the tile highlight and the size/cost text under the cursor. Tile
  * positions from the mouse are view coordinates; IsometricCameraUtils rotation turns them into
- * floor coordinates before m_tileObjects or IsLocked are queried.
+ * floor coordinates before m_tileObjects or IsLocked are queried. The cost in the cursor text is
+ * tinted when paying it would push the hospital's balance below zero; this is only a hint and
+ * blocks nothing.
  */
 using GLib;
 using Solrelix;
@@ -15,6 +17,11 @@
 
 public partial class MapEditorUIController : MonoBehaviour
 {
+/// <summary>
+/// Rich text color of the cost under the cursor when paying it would push the balance below zero.
+/// </summary>
+private const string CURSOR_COST_COLOR_OVERDRAWN = "#ff4040ff";
+
 /// <summary>
 /// Does nothing when m_cursorObject is null. Otherwise every frame first moves and rescales the
 /// cursor and its text, then one state branch decides which of the two are active and what they
@@ -227,6 +234,40 @@
 }
 
 /// <summary>
+/// True for the editor states whose drags compute their own m_currentCost. In any other state the
+/// field can still hold the price of an earlier drag.
+/// </summary>
+private bool IsDragPricedInCurrentState() {
+    MapEditorState state = MapEditorController.sm_instance.m_mapEditorState;
+    return state == MapEditorState.PlacingWallRectangle ||
+           state == MapEditorState.PlacingFloor ||
+           state == MapEditorState.PlacingFoundations;
+}
+
+/// <summary>
+/// True when paying m_currentCost would leave a negative balance. Spending the balance down to
+/// exactly zero is fine, and free building never overdraws.
+/// </summary>
+private bool WouldCurrentCostOverdrawBudget() {
+    if(Hospital.Instance.m_state.m_hospitalConfiguration.m_freeBuilding) {
+        return false;
+    }
+    return m_currentCost > Hospital.Instance.m_state.m_budget.m_currentBalance;
+}
+
+/// <summary>
+/// Formats m_currentCost for the cursor text, wrapped in a color tag when the current drag would
+/// overdraw the budget.
+/// </summary>
+private string GetDragCostText() {
+    string costText = "$" + m_currentCost;
+    if(IsDragPricedInCurrentState() && WouldCurrentCostOverdrawBudget()) {
+        return "<color=" + CURSOR_COST_COLOR_OVERDRAWN + ">" + costText + "</color>";
+    }
+    return costText;
+}
+
+/// <summary>
 /// Shared by every icon-style state: sets the sprite from an icon index, turns the sprite on and
 /// sets text visibility. It fixes scale at 0.5, replacing the floor scale applied earlier in
 /// UpdateCursor.
@@ -241,7 +282,8 @@
 /// <summary>
 /// Normalizes the drag from selectionStart to tilePosition into an inclusive rectangle, then does
 /// the work for the current state: cost, validity checks, tile highlight and status-bar text. It
-/// ends by writing the rectangle size, and the cost when positive, into the cursor text.
+/// ends by writing the rectangle size, and the cost when positive, into the cursor text. The cost
+/// is tinted when the drag would overdraw the budget.
 /// onlyIndoorsValid is not read in this body.
 /// </summary>
 private void UpdateDraggingSelectionAndCursor(Vector2i tilePosition, Vector2i selectionStart, bool onlyIndoorsValid) {
@@ -422,12 +464,15 @@
     }
 
     // m_currentCost is only set in the wall, floor and foundation branches; in other states the
-    // text uses whatever value it last held.
+    // text uses whatever value it last held, and GetDragCostText never tints it.
+    string cursorText = "    " + selectionSize.m_x + " x " + selectionSize.m_y;
     if(m_currentCost > 0) {
-        m_cursorTextObject.GetComponent<TextMesh>().text = "    " + selectionSize.m_x + " x " + selectionSize.m_y + "\n    $" + m_currentCost;
-    } else {
-        m_cursorTextObject.GetComponent<TextMesh>().text = "    " + selectionSize.m_x + " x " + selectionSize.m_y;
-    }
+        cursorText += "\n    " + GetDragCostText();
+    }
+    TextMesh cursorTextMesh = m_cursorTextObject.GetComponent<TextMesh>();
+    // The tint is a tag inside the text, so it goes away with the next text that is set.
+    cursorTextMesh.richText = true;
+    cursorTextMesh.text = cursorText;
 }
 
 /// <summary>
